Comparing a server checksum table with a client table only tells us which server entries the client lacks or holds with a different CRC. Nothing reports the reverse: files the client still lists but the server no longer ships, such as assets removed or renamed in a new release. The patcher has no way to learn what it could clean up, and every caller that wants it would have to repeat the nested walk by hand. Provide that reverse comparison beside the existing one, shaped the same way by category and file name, in a static and an instance form.

The static CompareCRC walks the server table category by category and file by file. A server entry goes into the result when the client lacks the category, lacks the file, or holds a different CRC. Each server category is added to the result even when it ends up empty. The loop never visits anything that exists only on the client side. The comment inside the method says so outright: entries found only in clientTable never appear. So when a file is dropped from the server's list, the comparison is silent about it. The client's table still names it and the file stays on disk.

That is a real gap in what this class is for. Its whole job is to hold the category, file name and CRCData nesting and to diff two such tables. The missing half of the diff belongs here, not in each caller. The update manager already digs into `Datas[dir][file]` by hand in several places, and I would rather not add another hand-rolled double loop there just to find stale files.

One option is a flag on CompareCRC that makes it also emit client-only entries. I reject it because the two kinds of difference call for opposite actions. Entries from the existing comparison are to be downloaded. Client-only entries are candidates for removal. Mixing them in one dictionary would force callers to re-check each entry against both tables to learn which kind it is. A flag would also change the meaning of a method the tests already call as `CRCTable.CompareCRC(server, client)`. A separate method keeps that call untouched and keeps each result single-purpose. I'll name it FindObsolete and give it the same two-argument static signature. I'll also add an instance overload where this table plays the server side, exactly mirroring the instance CompareCRC.

For the shape of the result I follow CompareCRC closely, so code that consumes one can consume the other. The outer key is the category, the inner key is the file name, and the value is a CRCData. The walk now runs over clientTable. Every client category is added to the result even when empty, just as every server category is in CompareCRC. Entries that exist only in serverTable never appear. The CRCData stored is the client's own record, since that is the one describing what sits on the client. The server has no record for such a file.

CRC mismatches are deliberately not reported. A file present on both sides with different CRCs is an update, and CompareCRC already reports it. Putting it here too would make a caller that deletes obsolete files throw away something that is about to be re-downloaded anyway. I'll say this in the method's example comment so nobody mistakes the new method for a general symmetric diff.

Here is an example. The server's category A holds f1 with CRC 5. The client's category A holds f1 with CRC 5 and f3 with CRC 9, and the client also has a category B with f4. Today CompareCRC gives { A: {} }: f1 matches, and f3, f4 and B are never looked at. FindObsolete gives { A: { f3 }, B: { f4 } }. B passes whole because the server lacks that category. f3 carries the client's CRC 9. Now a second example. The server's A holds f1 with CRC 5 and the client's A holds f1 with CRC 6. CompareCRC reports A: { f1 }, and FindObsolete reports A: {}, because the name exists on both sides.

There are some edge cases. If both tables are empty, the result is an empty dictionary. If the client table is empty, the result is empty too, because there is nothing to be obsolete. If the server table is empty, every client category and file comes back. Key comparison uses each dictionary's own comparer, just as CompareCRC's ContainsKey checks do. So case handling matches whatever CRCTxtTool builds the tables with. I assume it is probably the default ordinal comparer, and that still has to be checked. Lookups go through the server dictionaries only via ContainsKey before indexing, so a missing category cannot throw. Files are added to a fresh dictionary per category, and the client's inner dictionary already has unique keys, so Add cannot collide.

Nothing else in the file has to move. The enum, the constructors and Datas stay as they are, and so does CompareCRC's behaviour. I only correct comments. The header summary should mention that the class also finds client entries the server no longer lists. The closing comment in CompareCRC, which says client-only entries never appear, should point to where those entries are now reported, so it does not read as a dead end. Both existing CompareCRC signatures keep their exact parameters, so every current call site compiles and returns what it returns now.

A test should pin down four things. First, a client-only file in a shared category is reported with the client's CRCData. Second, a client-only category comes back with all its files. Third, a file present on both sides with differing CRCs is absent from FindObsolete while still present in CompareCRC. Fourth, every client category appears as a key even when nothing in it is obsolete. A test of the instance overload, built with the default constructor, should show that an empty server table returns the client table's full contents.

@@ -1,8 +1,9 @@
 /*
  * Holds checksum records grouped as category, then file name, then CRCData, loaded through
  * CRCTxtTool from a path or a stream. It finds which server-side entries a client lacks or holds
- * with a different CRC. The enum ties each table kind to a file name through its Description
- * attribute, and each name also appears in a form ending in Z.
+ * with a different CRC, and which client-side entries the server no longer lists. The enum ties
+ * each table kind to a file name through its Description attribute, and each name also appears in
+ * a form ending in Z.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -78,7 +79,35 @@
 					}
 				}
 				// Added even when empty, so every server category appears in the result; entries
-				// found only in clientTable never do.
+				// found only in clientTable never do (FindObsolete reports those).
+				crctable.Add(kvpCategory.Key, files);
+			}
+			return crctable;
+		}
+
+		//找出 clientTable 有但 serverTable 已沒有的資料
+		//serverTable & clientTable 要比較的兩個CRCTable
+		public static Dictionary<string, Dictionary<string, CRCData>> FindObsolete(Dictionary<string, Dictionary<string, CRCData>> serverTable, Dictionary<string, Dictionary<string, CRCData>> clientTable)
+		{
+			// Example: client category A holds f1 and f3, and server A holds only f1, so the result's
+			// A holds only f3; a category missing from the server passes all its client files.
+			// CRC differences are not checked here; CompareCRC reports those.
+			Dictionary<string, Dictionary<string, CRCData>> crctable = new Dictionary<string, Dictionary<string, CRCData>>();
+			Dictionary<string, CRCData> files = null;
+
+			foreach ( KeyValuePair<string, Dictionary<string, CRCData>> kvpCategory in clientTable)
+			{
+				files = new Dictionary<string, CRCData>();
+				foreach ( KeyValuePair<string, CRCData> kvpFile in kvpCategory.Value)
+				{
+					if( (!serverTable.ContainsKey(kvpCategory.Key)) || 
+							(!serverTable[kvpCategory.Key].ContainsKey(kvpFile.Key)) )
+					{
+						files.Add(kvpFile.Key,kvpFile.Value);
+					}
+				}
+				// Added even when empty, mirroring CompareCRC, so every client category appears in
+				// the result; entries found only in serverTable never do.
 				crctable.Add(kvpCategory.Key, files);
 			}
 			return crctable;
@@ -89,5 +118,11 @@
 			// This table plays the server side.
 			return CompareCRC(_Datas, clientTable);
 		}
+
+		public Dictionary<string, Dictionary<string, CRCData>> FindObsolete( Dictionary<string, Dictionary<string, CRCData>> clientTable)
+		{
+			// This table plays the server side.
+			return FindObsolete(_Datas, clientTable);
+		}
 	}
 }
